The floating toolbar caption and the navigation pane group headers each come with both a text colour and background colours. Those properties hand back the Office palette entry whatever display scheme the user has chosen, with no regard for Windows high contrast. People who turn that on need captions and headers they can read.

When high contrast is on, each of these text and background sets should be a matching pair of system colours, with no gradient. Hot, pressed and selected headers may share the system selection colours. With high contrast off, these properties must return what they return today, and no other colour may change.

Each property here is a one-line pass-through. FloatingToolbarCaption returns Office2003ColorTable.Colors.FloatingToolbarCaption, OutlookNavPaneGroupHeaderForecolor returns the table entry of the same name, and so on. Nothing in these getters asks what scheme the user is running. High contrast is the case where that matters most, because the user has told Windows that ordinary palettes are hard to read, and a fixed Office look is just such a palette.

The colours that lend themselves to a safe answer are those that come as a complete set. The floating toolbar caption has a background and a text colour. The current, ordinary, hot, pressed and selected group headers each have a light gradient colour, a dark gradient colour and a fore colour. For these six sets I can replace text and background together, so the result stays legible whatever scheme is active. A background replaced without its text could easily make things worse.

That is also why I leave the other colours alone. The button elements, the editor buttons and the ribbon caption area read the highlight, pressed, toolbar and border colours from this class. They use those values as backgrounds and borders, and the text drawn over them probably comes from somewhere else. If I turned a highlight gradient into SystemColors.Highlight, ordinary control text could end up on top of a selection background. So those properties keep their table lookups, and their callers see no difference.

For the mapping I use the pairs the platform defines to go together. The floating toolbar caption and the current group header take ActiveCaption with ActiveCaptionText, since both act as titles. An ordinary group header takes Control with ControlText. Hot, pressed and selected headers take Highlight with HighlightText. Both gradient ends of a header receive the same system colour, which makes the fill flat. That is intended, because one text colour cannot be trusted against a blend of two system colours.

The cost is that hot, pressed and selected headers look alike in high contrast. I considered HotTrack for the hot state, but the platform offers no text colour meant to sit on it, so legibility would be a guess. Telling an active header from an ordinary one still works, since Highlight and Control are separate system colours. I accept losing the finer distinction in exchange for text that can be read.

The choice sits in one small private method, GetContrastColor, which takes the Office colour and the system colour and returns one of them according to SystemInformation.HighContrast. Seventeen getters need the same decision, and repeating the conditional in each would make it easy to get one the wrong way round. SystemInformation lives in System.Windows.Forms, so that namespace has to be imported; SystemColors already comes with System.Drawing. The other natural spot is inside Office2003ColorTable itself, but a change there would reach anything that reads the table directly, and it would be harder to keep the highlight and toolbar colours out of it.

Take an ordinary group header on a scheme where Control is black and ControlText is white, and suppose the table holds pale blue and mid blue for the gradient and black for the text. With high contrast on, the present getters return pale blue, mid blue and black, which has nothing to do with what the user asked for. Under the new getters the two gradient properties both return SystemColors.Control and the fore colour returns SystemColors.ControlText, so the header is white on solid black. With high contrast off, the same three getters still return pale blue, mid blue and black.

Take the hot header next, and suppose the table holds light orange, darker orange and black. Today these three values come back in either mode. Afterwards, with high contrast on, the gradient properties both give SystemColors.Highlight and the text gives SystemColors.HighlightText. The setting is read on every call and nothing is stored in this class, so a user who switches high contrast while the program runs gets the right colours the next time a property is read. Whether each element that paints with these colours reads them afresh after such a switch still has to be checked.

It also remains to be checked whether the colour table makes some adjustment of its own for high contrast. If it does, the new getters simply take precedence for these six sets while the mode is on, and the outcome is still a matched pair. The table entry is evaluated before the choice is made, as it is today, so any setup the table does on first access still happens at the same moment.

A test should cover both sides of the setting. With high contrast on, it should check that every header's light and dark colours are equal and that each fore colour is the partner of its background, for instance HighlightText with Highlight. With it off, it should check that all seventeen properties equal their table entries. ToolBorder and ToolbarGradientDark should equal their table entries in both modes, which guards against the treatment spreading. Since the setting belongs to the machine, such a test probably has to branch on SystemInformation.HighContrast and be run once under each mode.

@@ -1,10 +1,15 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Infragistics.Win
 {
 	/// <summary>
 	/// Exposes the colors used when rendering elements in the Office 2003 style.
 	/// </summary>
+	/// <remarks>
+	/// While Windows is in high contrast mode, the colors of the floating toolbar caption and of the
+	/// navigation pane group headers are matching pairs of system colors, so that their text stays legible.
+	/// </remarks>
 	public sealed class Office2003Colors
 	{
 		#region Constructor
@@ -30,10 +35,10 @@
 		public static Color FloatingControlContainerToolbar { get { return Office2003ColorTable.Colors.FloatingControlContainerToolbar; } }
 
 		/// <summary>Gets the color of a floating toolbar caption.</summary>
-		public static Color FloatingToolbarCaption { get { return Office2003ColorTable.Colors.FloatingToolbarCaption; } }
+		public static Color FloatingToolbarCaption { get { return GetContrastColor(Office2003ColorTable.Colors.FloatingToolbarCaption, SystemColors.ActiveCaption); } }
 
 		/// <summary>Gets the text color of a floating toolbar caption.</summary>
-		public static Color FloatingToolbarCaptionText { get { return Office2003ColorTable.Colors.FloatingToolbarCaptionText; } }
+		public static Color FloatingToolbarCaptionText { get { return GetContrastColor(Office2003ColorTable.Colors.FloatingToolbarCaptionText, SystemColors.ActiveCaptionText); } }
 
 		/// <summary>Gets the color of the dark squares of a grab handle.</summary>
 		public static Color GrabHandleDarkSquare { get { return Office2003ColorTable.Colors.GrabHandleDarkSquare; } }
@@ -105,31 +110,31 @@
 		public static Color OutlookNavPaneBorder { get { return Office2003ColorTable.Colors.OutlookNavPaneBorder; } }
 
 		/// <summary>Gets the fore color of the current group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneCurrentGroupHeaderForecolor { get { return Office2003ColorTable.Colors.OutlookNavPaneCurrentGroupHeaderForecolor; } }
+		public static Color OutlookNavPaneCurrentGroupHeaderForecolor { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneCurrentGroupHeaderForecolor, SystemColors.ActiveCaptionText); } }
 
 		/// <summary>Gets the light gradient color of the current group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneCurrentGroupHeaderGradientLight { get { return Office2003ColorTable.Colors.OutlookNavPaneCurrentGroupHeaderGradientLight; } }
+		public static Color OutlookNavPaneCurrentGroupHeaderGradientLight { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneCurrentGroupHeaderGradientLight, SystemColors.ActiveCaption); } }
 
 		/// <summary>Gets the dark gradient color of the current group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneCurrentGroupHeaderGradientDark { get { return Office2003ColorTable.Colors.OutlookNavPaneCurrentGroupHeaderGradientDark; } }
+		public static Color OutlookNavPaneCurrentGroupHeaderGradientDark { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneCurrentGroupHeaderGradientDark, SystemColors.ActiveCaption); } }
 
 		/// <summary>Gets the light gradient color of a group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneGroupHeaderGradientLight { get { return Office2003ColorTable.Colors.OutlookNavPaneGroupHeaderGradientLight; } }
+		public static Color OutlookNavPaneGroupHeaderGradientLight { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneGroupHeaderGradientLight, SystemColors.Control); } }
 
 		/// <summary>Gets the dark gradient color of a group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneGroupHeaderGradientDark { get { return Office2003ColorTable.Colors.OutlookNavPaneGroupHeaderGradientDark; } }
+		public static Color OutlookNavPaneGroupHeaderGradientDark { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneGroupHeaderGradientDark, SystemColors.Control); } }
 
 		/// <summary>Gets the fore color of a group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneGroupHeaderForecolor { get { return Office2003ColorTable.Colors.OutlookNavPaneGroupHeaderForecolor; } }
+		public static Color OutlookNavPaneGroupHeaderForecolor { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneGroupHeaderForecolor, SystemColors.ControlText); } }
 
 		/// <summary>Gets the light gradient color of a hot group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneHotGroupHeaderGradientLight { get { return Office2003ColorTable.Colors.OutlookNavPaneHotGroupHeaderGradientLight; } }
+		public static Color OutlookNavPaneHotGroupHeaderGradientLight { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneHotGroupHeaderGradientLight, SystemColors.Highlight); } }
 
 		/// <summary>Gets the dark gradient color of a hot group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneHotGroupHeaderGradientDark { get { return Office2003ColorTable.Colors.OutlookNavPaneHotGroupHeaderGradientDark; } }
+		public static Color OutlookNavPaneHotGroupHeaderGradientDark { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneHotGroupHeaderGradientDark, SystemColors.Highlight); } }
 
 		/// <summary>Gets the fore color of a hot group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneHotGroupHeaderForecolor { get { return Office2003ColorTable.Colors.OutlookNavPaneHotGroupHeaderForecolor; } }
+		public static Color OutlookNavPaneHotGroupHeaderForecolor { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneHotGroupHeaderForecolor, SystemColors.HighlightText); } }
 
 		/// <summary>Gets the light gradient color of a hot overflow button of the navigation pane.</summary>
 		public static Color OutlookNavPaneHotOverflowButtonGradientLight { get { return Office2003ColorTable.Colors.OutlookNavPaneHotOverflowButtonGradientLight; } }
@@ -144,13 +149,13 @@
 		public static Color OutlookNavPaneOverflowButtonBackcolor { get { return Office2003ColorTable.Colors.OutlookNavPaneOverflowButtonBackcolor; } }
 
 		/// <summary>Gets the light gradient color of a pressed group header of the navigation pane.</summary>
-		public static Color OutlookNavPanePressedGroupHeaderGradientLight { get { return Office2003ColorTable.Colors.OutlookNavPanePressedGroupHeaderGradientLight; } }
+		public static Color OutlookNavPanePressedGroupHeaderGradientLight { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPanePressedGroupHeaderGradientLight, SystemColors.Highlight); } }
 
 		/// <summary>Gets the dark gradient color of a pressed group header of the navigation pane.</summary>
-		public static Color OutlookNavPanePressedGroupHeaderGradientDark { get { return Office2003ColorTable.Colors.OutlookNavPanePressedGroupHeaderGradientDark; } }
+		public static Color OutlookNavPanePressedGroupHeaderGradientDark { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPanePressedGroupHeaderGradientDark, SystemColors.Highlight); } }
 
 		/// <summary>Gets the fore color of a pressed group header of the navigation pane.</summary>
-		public static Color OutlookNavPanePressedGroupHeaderForecolor { get { return Office2003ColorTable.Colors.OutlookNavPanePressedGroupHeaderForecolor; } }
+		public static Color OutlookNavPanePressedGroupHeaderForecolor { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPanePressedGroupHeaderForecolor, SystemColors.HighlightText); } }
 
 		/// <summary>Gets the light gradient color of a pressed overflow button of the navigation pane.</summary>
 		public static Color OutlookNavPanePressedOverflowButtonGradientLight { get { return Office2003ColorTable.Colors.OutlookNavPanePressedOverflowButtonGradientLight; } }
@@ -159,13 +164,13 @@
 		public static Color OutlookNavPanePressedOverflowButtonGradientDark { get { return Office2003ColorTable.Colors.OutlookNavPanePressedOverflowButtonGradientDark; } }
 
 		/// <summary>Gets the light gradient color of a selected group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneSelectedGroupHeaderGradientLight { get { return Office2003ColorTable.Colors.OutlookNavPaneSelectedGroupHeaderGradientLight; } }
+		public static Color OutlookNavPaneSelectedGroupHeaderGradientLight { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneSelectedGroupHeaderGradientLight, SystemColors.Highlight); } }
 
 		/// <summary>Gets the dark gradient color of a selected group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneSelectedGroupHeaderGradientDark { get { return Office2003ColorTable.Colors.OutlookNavPaneSelectedGroupHeaderGradientDark; } }
+		public static Color OutlookNavPaneSelectedGroupHeaderGradientDark { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneSelectedGroupHeaderGradientDark, SystemColors.Highlight); } }
 
 		/// <summary>Gets the fore color of a selected group header of the navigation pane.</summary>
-		public static Color OutlookNavPaneSelectedGroupHeaderForecolor { get { return Office2003ColorTable.Colors.OutlookNavPaneSelectedGroupHeaderForecolor; } }
+		public static Color OutlookNavPaneSelectedGroupHeaderForecolor { get { return GetContrastColor(Office2003ColorTable.Colors.OutlookNavPaneSelectedGroupHeaderForecolor, SystemColors.HighlightText); } }
 
 		/// <summary>Gets the light gradient color of a selected overflow button of the navigation pane.</summary>
 		public static Color OutlookNavPaneSelectedOverflowButtonGradientLight { get { return Office2003ColorTable.Colors.OutlookNavPaneSelectedOverflowButtonGradientLight; } }
@@ -260,5 +265,16 @@
 		/// <summary>Gets the border color of a tool while the mouse is down.</summary>
 		public static Color ToolBorderMouseDown { get { return Office2003ColorTable.Colors.ToolBorderMouseDown; } }
 		#endregion Colors
+
+		#region GetContrastColor
+		/// <summary>
+		/// Returns the system color while Windows is in high contrast mode, otherwise the Office color.
+		/// Text and background colors that belong together must be given matching system colors.
+		/// </summary>
+		private static Color GetContrastColor(Color officeColor, Color systemColor)
+		{
+			return SystemInformation.HighContrast ? systemColor : officeColor;
+		}
+		#endregion GetContrastColor
 	}
 }
